The investment-grade adjustment panel can show a title that contradicts its AdjustType. Setting AdjustType changes only the stored mode, so a panel switched from "0" to "1" after it is displayed keeps saying 投资评级调高, and a new panel reads "Title" until a hook runs. A mode other than 0 or 1 keeps whatever title was there before. The title should always match the current mode, from construction on and whenever AdjustType is set. Unknown modes should show the neutral 投资评级调整. Parsing, accepted values and the exception for non-numeric text stay as they are.

The panel keeps its mode in adjustType and shows it to the user only as the text of navTitle. Those two things are supposed to agree, but the present code brings them together at just two moments: inside OnWaken and inside OnAffect. Everywhere else they are free to drift apart, and the AdjustType setter is the obvious place where they do.

The setter parses its string into adjustType, or stores 0 for null, and then ends. Nothing in it touches navTitle. The comment beside the parse even says that the next hook is what shows the new title. So the property works as a promise that something else will come along later, and between the assignment and that later call the title describes the previous mode.

Take a panel on which OnWaken has already run with the default mode. adjustType is 0 and the title is 投资评级调高. Now AdjustType is set to "1". Under the present lines the getter returns "1" while the title still says 投资评级调高, the exact opposite of what was asked for. It stays that way until OnWaken or OnAffect runs again. Under the new lines the setter stores 1 and immediately assigns 投资评级调低, so the getter and the title agree when the assignment returns.

There is a second form of the same fault in the switch itself. Its default branch does nothing, so a mode outside 0 and 1 inherits the earlier text. If the panel shows 投资评级调低 and AdjustType becomes "2", the getter returns "2", and even a fresh run of either hook leaves 投资评级调低 in place. That is worse than a delay, because no later call corrects it. The same mode can also show different titles depending on what came before it.

The third form is the start of the panel's life. The field comment records that the title is initially "Title", which is a placeholder, although adjustType already has a perfectly good value of 0 at that point. A panel that is created and shown without a hook having run therefore presents the placeholder to the user.

I also notice that OnWaken and OnAffect are declared as plain protected methods, without override. Nothing in these lines tells me who calls them or in what order relative to the property. The host probably does so through some convention of its own, and that still has to be checked. Either way, it is a good reason not to let a correct title depend on them.

The remedy is to have one private method, ShowAdjustTitle, that turns the current adjustType into a title and always assigns something. The constructor calls it after InitializeComponent, the setter calls it after storing the mode, and the two hooks call it in place of their own switches. With that, each route by which the mode can change ends with the title being brought into line, and there is only one mapping from mode to text to maintain.

I considered having the setter call OnAffect, since that would need almost no new code. I decided against it because the hook is documented as running when data has an effect on the panel. If it later gains real work such as reloading rows, setting a property would trigger that work as a side effect. A method whose only job is the title keeps the setter cheap and keeps the hook free to grow. I keep both hooks with their present signatures, because the host may well look for them.

For unknown modes I considered throwing from the setter. It would make the bad value loud, but today "2" is accepted and read back as "2", and a saved layout might conceivably contain such a value. Rejecting it would turn a wrong caption into a failure to load. A neutral title, 投资评级调整, is honest: it names the subject without claiming a direction. It is also the wording the property's own summary uses, so it introduces no new vocabulary.

The order inside the setter matters. int.Parse comes first, then the assignment, then the title. If the text is "up", the parse throws before adjustType changes and before ShowAdjustTitle is reached, so the old mode and the old title survive together. I do not catch or translate that exception. Null continues to mean the raised mode, and it now restores 投资评级调高 straight away even if the panel was showing the lowered title.

Calling the method from the constructor is safe only after InitializeComponent, because that is where navTitle is created. For the same reason the setter needs no guard of its own: nobody can reach the property on an instance before its constructor has finished. Assigning the same title twice, as happens when a hook runs right after the setter, ends in the same text. At most it probably costs the title bar a repaint.

I give 0 and 1 the names AdjustRaised and AdjustLowered as private constants, so that the field default, the null fallback and the switch all refer to the same meaning. The values do not change, since the description on the property publishes them as the numbers to supply. The property type remains string, and the getter still returns the plain number.

Several comments become false with this and have to move with the code. The opening description says the setter leaves the title alone and that the mode must be set before a hook runs. The field summary says other values leave the title as it was. The remark in OnWaken explains the empty default branch. The example in the setter speaks of the next hook. Leaving any of these would steer the next reader back to the ordering rule that no longer exists.

A test should construct the panel and expect 投资评级调高 without calling a hook. It should then set "1" and expect 投资评级调低, set null and expect 投资评级调高 again, and set "2" from each of the two known modes, expecting 投资评级调整 both times and "2" from the getter. A last case should set "1", then "up", expect the FormatException, and confirm that the mode is still "1" and the title still 投资评级调低. Since navTitle is private, the test will have to find it among the child controls. The hooks deserve one check through a derived class, that calling either leaves the title matching the mode.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms panel that lays out a grid of securities with grade, price and report columns,
  * plus period and organization combo boxes and a title bar. The AdjustType string property stores
- * a numeric mode in adjustType, and OnWaken or OnAffect later turns that mode into the title text.
- * The setter does not change the title itself, so the mode must be set before either hook runs.
+ * a numeric mode in adjustType and puts the matching title in the title bar at once. The
+ * constructor does the same for the default mode, and OnWaken and OnAffect apply it again, so the
+ * mode may be set before or after either hook runs. A mode other than 0 or 1 gets a neutral title.
  * Data is not loaded into the grid or the combo boxes anywhere here.
  */
 using System.Collections.Generic;
@@ -34,15 +35,27 @@
         private DataGridViewTextBoxColumn GradeAdjustment;
         private JDataGridView jDataGridView;
         /// <summary>
+        /// 调高
+        /// </summary>
+        private const int AdjustRaised = 0;
+        /// <summary>
+        /// 调低
+        /// </summary>
+        private const int AdjustLowered = 1;
+        /// <summary>
         /// Mode 0 picks the raised-grade title and 1 the lowered-grade title; any other value
-        /// leaves the title as it was, initially "Title".
-        /// </summary>
-        private int adjustType = 0;
+        /// picks the neutral title. Call ShowAdjustTitle after every change, so that the title
+        /// bar never describes an earlier mode.
+        /// </summary>
+        private int adjustType = AdjustRaised;
         private IContainer components = null;
 
         public InvestGradeAdjustmentCombine()
         {
             InitializeComponent();
+            // Replace the placeholder title with the one for the default mode, without waiting
+            // for a hook.
+            ShowAdjustTitle();
         }
 
         #region IHotComponent 成员
@@ -52,19 +65,7 @@
         /// </summary>
         protected void OnWaken()
         {
-            // The default branch makes no change, so an out-of-range mode keeps whatever title was
-            // shown before.
-            switch (adjustType)
-            {
-                case 0:
-                    this.navTitle.Title = "投资评级调高";
-                    break;
-                case 1:
-                    this.navTitle.Title = "投资评级调低";
-                    break;
-                default:
-                    break;
-            }
+            ShowAdjustTitle();
         }
 
         /// <summary>
@@ -72,17 +73,7 @@
         /// </summary>
         protected void OnAffect()
         {
-            switch (adjustType)
-            {
-                case 0:
-                    this.navTitle.Title = "投资评级调高";
-                    break;
-                case 1:
-                    this.navTitle.Title = "投资评级调低";
-                    break;
-                default:
-                    break;
-            }
+            ShowAdjustTitle();
         }
 
         #endregion
@@ -98,15 +89,39 @@
             {
                 if (null != value)
                 {
-                    // For example, "1" gives 1, and the next hook then shows 投资评级调低; non-numeric
-                    // text such as "up" makes int.Parse throw and leaves adjustType unchanged.
+                    // For example, "1" gives 1 and the title becomes 投资评级调低; non-numeric text
+                    // such as "up" makes int.Parse throw and leaves both adjustType and the title
+                    // unchanged.
                     adjustType = int.Parse(value);
                 }
                 else
                 {
                     // Null falls back to the raised-grade mode.
-                    adjustType = 0;//调高
+                    adjustType = AdjustRaised;//调高
                 }
+                // The panel may already be on screen, so the title follows the mode right away.
+                ShowAdjustTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the title that belongs to the current adjustType. Every mode assigns a title, so
+        /// the result never depends on what was shown before.
+        /// </summary>
+        private void ShowAdjustTitle()
+        {
+            switch (adjustType)
+            {
+                case AdjustRaised:
+                    this.navTitle.Title = "投资评级调高";
+                    break;
+                case AdjustLowered:
+                    this.navTitle.Title = "投资评级调低";
+                    break;
+                default:
+                    // An unknown mode, such as 2, must not claim a direction.
+                    this.navTitle.Title = "投资评级调整";
+                    break;
             }
         }
 
